Most places in VMManyAssociation that change m_ItemList pair the change with its collection notification by hand, and the two places that drop rows repeat the same untrack-and-free steps. The five offline list members also each carry their own copy of the offline check, the OfflineValueSet marking and the online exception. A later change can easily miss one copy and leave bound views out of step with the rows.

Please bring the repeated steps together so each rule is written once. The single-append shortcut and the move step can stay as they are. Events, indexes, exceptions, return values and locking must not change.

The list has one invariant that matters to anything bound to it: each change to m_ItemList is followed by exactly one matching notification. Today nothing in the code expresses that as a unit. UpdateList does a Clear and then signals Reset, does an Insert and then signals Add, does a RemoveAt and then signals Remove, and the offline members do the same pairs again. Every site has to choose the right action and the right positions for itself.

The copies have already drifted in small ways. The incremental update passes -1 as the last argument of SignalCollectionChanged for Add and Remove, while the offline Add, Insert, Remove and RemoveAt pass the index twice. The summary on SignalCollectionChanged says Add and Remove are built with one index and only Move uses the old one, so the difference has no effect. It still makes a reader stop and work out whether it means something.

The second repetition is the offline rule. Add, Clear, Insert, Remove and RemoveAt all test IsOffline, set OfflineValueSet, do their work, and otherwise throw an Exception with eNotSupportedMessage. The actual work in Insert is two statements, and the rest is frame. A third one is the disposal of rows: both the branch for an emptied list and the loop over leftover rows call MaintainListOfChildVMClassesThatHasDirtyMembersRemove when Owner is set, and then CleanForFree(true).

I want small private helpers, each owning one rule: InsertRow, RemoveRow and ClearRows change the list and raise the event, ReleaseRow untracks and frees a row, and BeginOfflineEdit either throws or marks the value as set. The alternative the code hints at is to route UpdateList through the IList members, since they already pair the change with the event. That cannot work, because those members throw when online, and online is where the list follows an evaluated result.

Another option would be one general method that takes an action and switches on it. SignalCollectionChanged already has that shape, and a second switch on top of it would hide more than it saves. Three named operations read better at the call sites, and SignalCollectionChanged keeps its signature, so any call to it that I leave alone is unaffected.

Locking needs care. The incremental insert and remove hold the lock on m_ItemList while the event is raised, whereas the offline Insert and RemoveAt take no lock at all. If the helpers took the lock themselves, one of those groups would change. So InsertRow and RemoveRow take none, and callers that hold it today go on holding it. All three clears lock around the Clear alone and signal after the lock is released, so ClearRows can contain exactly that.

The rebuild after re-entry has a slightly different order from the other two clears: it empties the rows, then the dictionary and the order list, and only then raises Reset. A handler therefore sees all three empty. If I put ClearRows first, the handler would run while the maps still held the abandoned evaluation. Calling it after the two map clears keeps what the handler sees. Only the order among the three clears shifts, and no event is raised between them.

Take an offline list with rows A and B and a call to IList.Add with C. Now, C is appended, the count becomes 3, Add is signalled with position 2, and 2 is returned. With the new code InsertRow receives m_ItemList.Count, which is 2 before the insertion, so C lands at 2, Add carries 2, and the return value is still read after the event as Count minus one, again 2.

For removal, take offline rows A, B and C and call RemoveAt(1). At present B is fetched first, taken out at 1, and signalled as Remove with 1 passed twice. Afterwards B is still fetched first, and RemoveRow takes out position 1 and signals Remove with 1 and -1. Since Remove is built with one index, subscribers get the same arguments. The fetch has to stay ahead of the removal, because afterwards position 1 holds C.

The offline Remove is the one member that must not use RemoveRow. For a value that is not in the list, IndexOf gives -1, m_ItemList.Remove does nothing, and a Remove event with index -1 still goes out. RemoveRow would call RemoveAt(-1) and throw ArgumentOutOfRangeException instead. That event is arguably odd, but changing it is a separate decision, so the member keeps its own body, shares only the guard, and gains a comment saying why.

In the incremental removal the opposite holds. There, an index of -1 already reaches RemoveAt and throws, and handing IndexOf's result to RemoveRow gives the same outcome. That is why RemoveRow takes the index and the row from the caller rather than searching itself: each caller keeps its own way of finding the position and its own failure.

The order within the guard also counts. Today OfflineValueSet is set before the list is touched, so an offline Insert at a bad index leaves the flag set and then throws. BeginOfflineEdit runs first and sets the flag at the same point, so that remains true. Online, the same Exception with the same message is thrown before the flag or the rows are touched.

Nothing outside the class needs to follow. The helpers are private, and the public and explicit interface members keep their signatures. VMManyAssociationFAKE derives from this class and overrides HandleDeriveAndSubscribe, which is not affected; I assume no base member shares a name with the helpers, and a build would show it. The extra cost is at most two plain method calls per row change.

A test should record the events as well as the final rows. Offline, it should pin Add returning 2 for the third row with an event at 2, RemoveAt(1) reporting the right row, Clear raising a single Reset, and Remove of an unknown row raising index -1. Online, each of the five members should throw with the existing message and leave the rows alone. A re-entrant handler that sees an empty list at Reset would cover the rebuild, though that one probably takes more setup.

@@ -192,14 +192,9 @@
     // When no rows remain, one Reset replaces individual removals, and every old row is then freed
     // and dropped from the owner's dirty tracking.
     if (m_AllElementDictionary.Count == 0 && m_ItemList.Count != 0) {
-     lock (m_ItemList)
-      m_ItemList.Clear();
-     SignalCollectionChanged(null, NotifyCollectionChangedAction.Reset, -1, -1);
-     foreach (VMClass elemToRemove in oldAllElementDictionary.Values) {
-      if (Owner != null)
-       Owner.MaintainListOfChildVMClassesThatHasDirtyMembersRemove(elemToRemove);
-      elemToRemove.CleanForFree(true);
-     }
+     ClearRows();
+     foreach (VMClass elemToRemove in oldAllElementDictionary.Values)
+      ReleaseRow(elemToRemove);
      return;
     }
     // Fast path for a single append. If every current row equals, by reference, the row at the
@@ -228,8 +223,7 @@
      lock (m_ItemList) {
       IElement curs = m_AllElementOrder[i];
       if (!oldAllElementDictionary.ContainsKey(curs)) {
-       m_ItemList.Insert(i, m_AllElementDictionary[curs]);
-       SignalCollectionChanged(m_AllElementDictionary[curs], NotifyCollectionChangedAction.Add, i, -1);
+       InsertRow(i, m_AllElementDictionary[curs]);
       }
       else {
        oldAllElementDictionary.Remove(curs);
@@ -239,14 +233,9 @@
     // Rows still in the pool are gone from the new result; each is removed with its current index,
     // then untracked and freed.
     foreach (VMClass elemToRemove in oldAllElementDictionary.Values) {
-     lock (m_ItemList) {
-      int idx = m_ItemList.IndexOf(elemToRemove);
-      m_ItemList.RemoveAt(idx);
-      SignalCollectionChanged(elemToRemove, NotifyCollectionChangedAction.Remove, idx, -1);
-     }
-     if (Owner != null)
-      Owner.MaintainListOfChildVMClassesThatHasDirtyMembersRemove(elemToRemove);
-     elemToRemove.CleanForFree(true);
+     lock (m_ItemList)
+      RemoveRow(m_ItemList.IndexOf(elemToRemove), elemToRemove);
+     ReleaseRow(elemToRemove);
     }
 
     //Move loop
@@ -275,12 +264,9 @@
     // Re-entry detected: the incremental state may be inconsistent, so everything is cleared, a
     // Reset is raised and the list is rebuilt from the latest _element.
     if (cur != _reentrycheckcursor) {
-     lock (m_ItemList)
-      m_ItemList.Clear();
      m_AllElementDictionary.Clear();
      m_AllElementOrder.Clear();
-
-     SignalCollectionChanged(null, NotifyCollectionChangedAction.Reset, -1, -1);
+     ClearRows();
      UpdateList(_element);
     }
     else {
@@ -355,6 +341,56 @@
      }
     }
    }
+  }
+
+  /// <summary>
+  /// Guard shared by the IList members that edit rows directly. Online it throws because the list
+  /// follows the domain objects; offline it marks the value as set locally.
+  /// </summary>
+  private void BeginOfflineEdit()
+  {
+   if (!IsOffline)
+    throw new Exception(eNotSupportedMessage);
+   OfflineValueSet = true;
+  }
+
+  /// <summary>
+  /// Inserts one row and raises the matching Add. Takes no lock itself; UpdateList holds it.
+  /// </summary>
+  private void InsertRow(int index, VMClass row)
+  {
+   m_ItemList.Insert(index, row);
+   SignalCollectionChanged(row, NotifyCollectionChangedAction.Add, index, -1);
+  }
+
+  /// <summary>
+  /// Removes the row found at index and raises the matching Remove. Takes no lock itself;
+  /// UpdateList holds it.
+  /// </summary>
+  private void RemoveRow(int index, VMClass row)
+  {
+   m_ItemList.RemoveAt(index);
+   SignalCollectionChanged(row, NotifyCollectionChangedAction.Remove, index, -1);
+  }
+
+  /// <summary>
+  /// Empties the list and raises one Reset after the lock is released; rows are not freed here.
+  /// </summary>
+  private void ClearRows()
+  {
+   lock (m_ItemList)
+    m_ItemList.Clear();
+   SignalCollectionChanged(null, NotifyCollectionChangedAction.Reset, -1, -1);
+  }
+
+  /// <summary>
+  /// Drops a row that left the list from the owner's dirty tracking and frees it.
+  /// </summary>
+  private void ReleaseRow(VMClass row)
+  {
+   if (Owner != null)
+    Owner.MaintainListOfChildVMClassesThatHasDirtyMembersRemove(row);
+   row.CleanForFree(true);
   }
 
   /// <summary>
@@ -513,13 +549,9 @@
   /// </summary>
   int IList.Add(object value)
   {
-   if (IsOffline) {
-    OfflineValueSet = true;
-    m_ItemList.Add(value as VMClass);
-    SignalCollectionChanged(value as VMClass, NotifyCollectionChangedAction.Add, m_ItemList.Count - 1, m_ItemList.Count - 1);
-    return m_ItemList.Count - 1;
-   }
-   throw new Exception(eNotSupportedMessage);
+   BeginOfflineEdit();
+   InsertRow(m_ItemList.Count, value as VMClass);
+   return m_ItemList.Count - 1;
   }
 
   /// <summary>
@@ -527,15 +559,8 @@
   /// </summary>
   void IList.Clear()
   {
-   if (IsOffline) {
-    OfflineValueSet = true;
-    lock (m_ItemList)
-     m_ItemList.Clear();
-    SignalCollectionChanged(null, NotifyCollectionChangedAction.Reset, -1, -1);
-    return;
-   }
-
-   throw new Exception(eNotSupportedMessage);
+   BeginOfflineEdit();
+   ClearRows();
   }
 
   /// <summary>
@@ -557,13 +582,8 @@
 
   void IList.Insert(int index, object value)
   {
-   if (IsOffline) {
-    OfflineValueSet = true;
-    m_ItemList.Insert(index, value as VMClass);
-    SignalCollectionChanged(value as VMClass, NotifyCollectionChangedAction.Add, index, index);
-    return;
-   }
-   throw new Exception(eNotSupportedMessage);
+   BeginOfflineEdit();
+   InsertRow(index, value as VMClass);
   }
 
   bool IList.IsFixedSize
@@ -586,30 +606,22 @@
 
   void IList.Remove(object value)
   {
-   if (IsOffline) {
-    OfflineValueSet = true;
-    lock (m_ItemList) {
-     // The index is read before removal so the event can report where the row was.
-     int idx = ((IList)this).IndexOf(value);
-     m_ItemList.Remove(value as VMClass);
-     SignalCollectionChanged(value as VMClass, NotifyCollectionChangedAction.Remove, idx, idx);
-    }
-    return;
-   }
-   throw new Exception(eNotSupportedMessage);
+   BeginOfflineEdit();
+   lock (m_ItemList) {
+    // The index is read before removal so the event can report where the row was. A value that is
+    // not in the list still raises Remove with index -1, so RemoveRow does not fit here.
+    int idx = ((IList)this).IndexOf(value);
+    m_ItemList.Remove(value as VMClass);
+    SignalCollectionChanged(value as VMClass, NotifyCollectionChangedAction.Remove, idx, -1);
+   }
   }
 
   void IList.RemoveAt(int index)
   {
-   if (IsOffline) {
-    OfflineValueSet = true;
-    // The row is fetched before removal so the event can carry it.
-    VMClass vc = ((IList)this)[index] as VMClass;
-    m_ItemList.RemoveAt(index);
-    SignalCollectionChanged(vc, NotifyCollectionChangedAction.Remove, index, index);
-    return;
-   }
-   throw new Exception(eNotSupportedMessage);
+   BeginOfflineEdit();
+   // The row is fetched before removal so the event can carry it.
+   VMClass vc = ((IList)this)[index] as VMClass;
+   RemoveRow(index, vc);
   }
 
   object IList.this[int index]
